A platform client that wants to change one platform registration, such as the lifetime of the culture service, has to override CustomPlatformService without calling the base and so repeat every other registration. Anything it forgets goes missing from the container. A platform also has no way to win over a shared registration, because the shared ones come later and the provider is built straight after them.

Let a platform replace the services of one area, or a shared service, and leave the rest alone. Clients that override nothing, or already override CustomPlatformService, must keep the services they get today.

CustomPlatformService is today one long virtual method that registers everything a platform supplies: the dispatcher helper, device info, analytics, culture and language, server and app configuration, card services, updaters, alerts, link opening and crash tracking. Its documentation offers it as the place to override service configuration and adds that an override should not call the base. Taken together, those two statements make overriding an all or nothing decision.

Consider a platform that wants ICultureInfosService as a singleton, where the present line registers it as transient. Following the documentation, it overrides CustomPlatformService and writes one AddSingleton call. The container then has that service, but none of the others this method would add. Unless something else registers IDispatcherHelper, asking for it with GetService gives null and with GetRequiredService throws. The platform has to copy the whole body to change one line, and the copy goes stale whenever the shared body gains a registration.

The second half of the problem is in ConfigureServiceProvider. The platform factories go in first, and the comment there already says that a matching registration in the chained Configure* calls would take precedence. After the chain comes AddLogging, and then BuildServiceProvider. A subclass that overrides ConfigureServiceProvider and calls the base gets back a finished provider, so whatever it adds to the collection afterwards never arrives. A platform that needs its own version of a shared service therefore has nowhere to put it.

I split CustomPlatformService into one protected virtual method per area: device, analytics, localization, configuration, cards, updaters, app and crash reporting. CustomPlatformService becomes the list of calls to them. With the same wish as before, the platform overrides RegisterLocalizationServices with its AddSingleton for the culture service plus the one-line language registration, and the seven other areas still run from the base.

The cheaper alternative is to drop the advice against calling the base and let platforms append a second registration. That works for a plain GetService, since the last registration wins, but the first descriptor stays in the collection and shows up when the type is resolved as a sequence. It also reverses a documented rule that existing subclasses probably rely on. I keep the rule for CustomPlatformService and point overrides at the area methods they want to retain.

Another option is a virtual method per service. The Get factories nearly are that already, and they let a platform choose the instance but not the lifetime or the form of the registration. Doubling each of them with a registration method would bury the class in one-line members. Areas are coarse enough to read and small enough that repeating one costs a handful of lines.

For the shared services I add RegisterPlatformOverrides, an empty virtual method called after AddLogging and right before the provider is built. Suppose both the platform and the shared chain register some type T. Today the platform's T is registered first and the shared T is what GetService returns. If the platform registers T in the new method, its descriptor is the last one and GetService returns the platform's T. With the default empty body the collection is exactly what the preceding calls left behind.

Moving the CustomPlatformService call below the shared chain would also let the platform win, and I decide against it. It would silently flip the outcome for every type that is registered on both sides now, and whether such types exist still has to be checked in the shared extension methods. A separate late step changes nothing until a platform opts in.

Registration order deserves a look. The areas are called in the order in which their services are registered now, with one exception: the app configuration service moves up next to the server configuration, ahead of the address formatter and the QR code scan service. Order only matters between registrations of the same service type, and these factories are registered under different declared types, so resolution does not change. The lambdas and their lifetimes stay as they are.

Existing subclasses fall into two groups. One that does not override CustomPlatformService gets the same registrations through the area methods. One that does override it without the base never reaches the area methods, and its own list stands as before. The only friction I can think of is a subclass, or the base class, that already has a member with one of the new names. That would probably surface as a hiding warning, and it should be checked when the platform projects are built.

The analytics area needs a warning in its documentation. The factory for the combined analytics service takes its arguments through GetService, so an override that leaves out one of the event services hands the factory null instead of failing. That is how the lookup behaves already, but it becomes easier to run into once the area can be overridden alone, so I state it at the method.

The configuration area has a similar trap. InitOneSignal calls GetAppConfigurationService directly and never asks the container. A platform that overrides RegisterConfigurationServices to register some other configuration object changes what the container returns, while the OneSignal app id still comes from the Get method. I leave that path alone, because reading the id from the container would mean moving the initialization to a later point in startup. The comment in InitOneSignal and the documentation of the area both say which member to override.

Several comments have to follow the code. The overview at the top describes the sequence in ConfigureServiceProvider and needs the areas and the late step. The summary above the abstract factories says they are called only through the registrations in CustomPlatformService, which stops being true once those registrations live in the area methods. The precedence comment in ConfigureServiceProvider remains right and gains a pointer to the method that solves the problem it describes.

Tests should use a small concrete subclass with stub factories. One should collect the descriptors produced by CustomPlatformService and pin service types and lifetimes, including the singleton for IDeviceInfoProvider and transient for the culture service. A second should override only the localization area and check that the dispatcher helper and the card ratio are still registered. A third should register a type from the shared chain again in RegisterPlatformOverrides and assert that the built provider returns the platform's instance. A last one should override CustomPlatformService without the base and confirm that no area method runs.

@@ -2,8 +2,9 @@
  * Builds the dependency injection container and runs the startup steps for the MAUI client, while
  * subclasses supply the platform-specific services. ConfigureService registers folder, migration,
  * localization and SQLite DataContext services, and starts OneSignal on physical devices.
- * ConfigureServiceProvider first adds the platform factories through CustomPlatformService, then
- * the shared Configure* registrations and logging, and keeps the built provider in
+ * ConfigureServiceProvider first adds the platform factories through CustomPlatformService, which
+ * calls one overridable Register* method per area. The shared Configure* registrations and logging
+ * follow, then whatever a platform adds in RegisterPlatformOverrides, and the built provider is kept in
  * ServiceProvider. Configure then registers the default interactions, enables localization,
  * applies database migrations and starts version tracking. Most registrations are lambdas that
  * call the abstract Get methods, so transient ones call the subclass again on every resolution.
@@ -47,7 +48,8 @@
     {
         // The platform factories are registered first. With Microsoft dependency injection,
         // GetService resolves the last registration of a service type, so any matching
-        // registration in the chained Configure* calls below would take precedence.
+        // registration in the chained Configure* calls below would take precedence. A platform that
+        // has to win over a shared registration uses RegisterPlatformOverrides instead.
         this.CustomPlatformService(serviceCollection);
         serviceCollection.ConfigureClientServices()
             .ConfigureAutoMapper()
@@ -60,10 +62,25 @@
             .ConfigureViewModels();
         serviceCollection.AddLogging();
 
+        // This is the last step before the build, so what a platform registers here wins over both
+        // the platform factories and the shared registrations above.
+        this.RegisterPlatformOverrides(serviceCollection);
+
         // The provider is built from the collection as it is at this point, so services added to
         // serviceCollection afterwards never reach it.
         ServiceProvider = serviceCollection.BuildServiceProvider();
         return ServiceProvider;
+    }
+
+    /// <summary>
+    /// Override this to replace services that the shared Configure* calls register. It runs after
+    /// them and right before the container is built, and by default it adds nothing.
+    /// GetService resolves the last registration of a type, so adding one here is enough to win.
+    /// Remove the earlier registration as well if the type is also resolved as a collection.
+    /// </summary>
+    /// <param name="serviceCollection">The collection holding the platform and shared services</param>
+    protected virtual void RegisterPlatformOverrides(IServiceCollection serviceCollection)
+    {
     }
 
     protected override void ConfigureService(IServiceCollection serviceCollection)
@@ -115,10 +132,30 @@
     /// <summary>
     /// Use the method to override service configuration in the this platform.
     /// Use this method instead of `ConfigureService`
+    /// It calls one Register* method per area. To change the services of a single area, override the
+    /// method of that area and leave this one alone.
     /// If this function is overriden in platform implementation, you should not call the base.
+    /// Call the Register* methods of the areas you want to keep instead.
     /// </summary>
     /// <param name="serviceCollection">The service collection</param>
     protected virtual void CustomPlatformService(IServiceCollection serviceCollection)
+    {
+        this.RegisterDeviceServices(serviceCollection);
+        this.RegisterAnalyticsServices(serviceCollection);
+        this.RegisterLocalizationServices(serviceCollection);
+        this.RegisterConfigurationServices(serviceCollection);
+        this.RegisterCardServices(serviceCollection);
+        this.RegisterUpdaterServices(serviceCollection);
+        this.RegisterAppServices(serviceCollection);
+        this.RegisterCrashReportingServices(serviceCollection);
+    }
+
+    /// <summary>
+    /// Registers the dispatcher helper and the device info provider.
+    /// An override replaces both registrations, so it has to supply each of them.
+    /// </summary>
+    /// <param name="serviceCollection">The service collection</param>
+    protected virtual void RegisterDeviceServices(IServiceCollection serviceCollection)
     {
         // Because this is transient, each resolution calls GetDispatcherHelper again, and by
         // default that returns a new DispatcherHelper.
@@ -126,6 +163,16 @@
         // The method group matches Func<IServiceProvider, T>, so GetDeviceInfoProvider receives
         // the container and, as a singleton, runs once, on first resolution.
         serviceCollection.AddSingleton<IDeviceInfoProvider>(this.GetDeviceInfoProvider);
+    }
+
+    /// <summary>
+    /// Registers the analytics configuration and the analytics event services.
+    /// The combined event service looks up the single ones with GetService, so an override that
+    /// leaves one of them out hands null to GetPostcardAnalyticsEventService.
+    /// </summary>
+    /// <param name="serviceCollection">The service collection</param>
+    protected virtual void RegisterAnalyticsServices(IServiceCollection serviceCollection)
+    {
         // Each of these AddTransient calls registers its factory under the declared return type of
         // the Get method, for example IAppsFlyerConfiguration here.
         serviceCollection.AddTransient(_ => this.GetAppsFlyerConfiguration());
@@ -137,22 +184,78 @@
             provider.GetService<Analytics.FBAppEvent.Interfaces.IFBAppEventService>(),
             provider.GetService<Analytics.Google.Interfaces.IFirebaseAnalyticsEventService>(),
             provider.GetService<Analytics.AppsFlyer.Interfaces.IAppsFlyerService>()));
+    }
+
+    /// <summary>
+    /// Registers the culture service and the provider of the current language.
+    /// An override replaces both registrations, so it has to supply each of them.
+    /// </summary>
+    /// <param name="serviceCollection">The service collection</param>
+    protected virtual void RegisterLocalizationServices(IServiceCollection serviceCollection)
+    {
         serviceCollection.AddTransient(_ => this.GetCultureInfosService());
         // L.language is read each time ILangProviderService is resolved, not once at registration.
         serviceCollection.AddTransient<ILangProviderService>(_ => new LangProviderService(L.language));
+    }
+
+    /// <summary>
+    /// Registers the server configuration and the app configuration.
+    /// InitOneSignal does not use the container, so a platform that changes the OneSignal app id
+    /// has to do it in GetAppConfigurationService and not by overriding this method.
+    /// </summary>
+    /// <param name="serviceCollection">The service collection</param>
+    protected virtual void RegisterConfigurationServices(IServiceCollection serviceCollection)
+    {
         serviceCollection.AddTransient(_ => this.GetServerConfiguration());
+        serviceCollection.AddTransient(_ => this.GetAppConfigurationService());
+    }
+
+    /// <summary>
+    /// Registers the services for composing a card: address formatting, QR code scanning, the card
+    /// HTTP resources and the card ratio.
+    /// </summary>
+    /// <param name="serviceCollection">The service collection</param>
+    protected virtual void RegisterCardServices(IServiceCollection serviceCollection)
+    {
         serviceCollection.AddTransient(_ => this.GetAddressFormatterService());
         serviceCollection.AddTransient(_ => this.GetQRCodeScanService());
-        serviceCollection.AddTransient(_ => this.GetAppConfigurationService());
         serviceCollection.AddTransient(_ => this.GetCardHttpResourceService());
         serviceCollection.AddTransient(_ => this.GetCardRatio());
+    }
+
+    /// <summary>
+    /// Registers the country and city updaters.
+    /// An override replaces both registrations, so it has to supply each of them.
+    /// </summary>
+    /// <param name="serviceCollection">The service collection</param>
+    protected virtual void RegisterUpdaterServices(IServiceCollection serviceCollection)
+    {
         // The dependencies of these updater services are resolved from the requesting provider on
         // each resolution and handed to the subclass factory.
         serviceCollection.AddTransient(provider => this.GetCountryUpdaterService(provider.GetService<ICountryService>(), provider.GetService<Settings.Interfaces.IClientAppSettings>()));
         serviceCollection.AddTransient(provider => this.GetCityUpdaterService(provider.GetService<ICountryService>(), provider.GetService<ICityService>(), provider.GetService<Settings.Interfaces.IClientAppSettings>(), provider.GetService<IRecipientService>()));
+    }
+
+    /// <summary>
+    /// Registers the alert trigger, the app link opener and the app information service.
+    /// An override replaces all three registrations, so it has to supply each of them.
+    /// </summary>
+    /// <param name="serviceCollection">The service collection</param>
+    protected virtual void RegisterAppServices(IServiceCollection serviceCollection)
+    {
+        // The client settings are resolved from the requesting provider on each resolution.
         serviceCollection.AddTransient(provider => this.GetAlertTriggerService(provider.GetService<Settings.Interfaces.IClientAppSettings>()));
         serviceCollection.AddTransient(_ => this.GetAppLinkOpener());
         serviceCollection.AddTransient(_ => this.GetAppInfosService());
+    }
+
+    /// <summary>
+    /// Registers the crash tracker and the sender of the Crashlytics user properties.
+    /// An override replaces both registrations, so it has to supply each of them.
+    /// </summary>
+    /// <param name="serviceCollection">The service collection</param>
+    protected virtual void RegisterCrashReportingServices(IServiceCollection serviceCollection)
+    {
         serviceCollection.AddTransient(_ => this.GetFirebaseCrashlyticsUserPropertiesSenderService());
         serviceCollection.AddTransient(_ => this.GetCrashTrackerService());
     }
@@ -167,8 +270,9 @@
 
     /// <summary>
     /// The platform subclass implements each abstract factory below. They are called only through
-    /// the registrations in CustomPlatformService, except GetAppConfigurationService, which
-    /// InitOneSignal also calls directly.
+    /// the registrations in the Register* methods that CustomPlatformService calls, except
+    /// GetAppConfigurationService, which InitOneSignal also calls directly. Implement a factory to
+    /// choose the instance, and override the Register* method to change how it is registered.
     /// </summary>
     protected abstract Services.ICrashTrackerService GetCrashTrackerService();
 
@@ -211,7 +315,8 @@
     private void InitOneSignal()
     {
         // The factory is called directly, so this configuration service is a separate instance,
-        // not one from the container. A null app id leaves OneSignal uninitialized.
+        // not one from the container, and an override of RegisterConfigurationServices has no effect
+        // on it. A null app id leaves OneSignal uninitialized.
         string? oneSignalId = this.GetAppConfigurationService().OneSignalAppId;
         if (oneSignalId == null)
         {
